When changing the dongle stream mode fails or times out, the page only re-enables the read button. The radio buttons stay on the mode the user picked, even though the dongle never took it, so the page shows a mode the dongle is not in. Also, picking another mode while a change is still waiting sends a second request, and the page cannot tell which answer belongs to which pick. A failed change should put the selection back on the last mode the dongle reported or confirmed, with a message saying so. Only one change should be outstanding at a time.

Today the stream-mode radios and the dongle can drift apart. When the user checks a radio after a valid read, LeAD_SMode_RadioButton_Checked works out the mode from whichever radio is now checked. It disables the read button and calls LibControl.SetLeaDongleStreamModeEx. The page then waits for one of two callbacks. SetLeADSModeUpdateUi posts a SUCCESS text and re-enables the button. FailOrTimeoutUpdateUI does nothing but re-enable the button. Neither touches the radios. That is fine after a success, because the radios already show the mode that was sent. After a failure it is wrong: the radio the user clicked stays checked, though the dongle still runs in its old mode. The only way to see the truth again is to press the read button by hand.

The root cause is that the page keeps no memory of modes at all. It does not know the last mode the dongle actually reported or accepted, and it does not know which mode the outstanding set request carried. Without either value, FailOrTimeoutUpdateUI has nothing to restore. SetLeADSModeUpdateUi also cannot record what became true. I want two pieces of state. The first is confirmed_mode: the last mode the dongle reported through a valid read reply or accepted through a set confirmation, or -1 while unknown. The second is pending_set_mode: the mode of the set request still waiting for an answer, or -1 when none is outstanding.

The same missing state causes the second gap. The read button is disabled while a set is pending, but the radios are not. A user who clicks CIS and then quickly clicks BIS sends two set requests back to back. The first answer that comes back re-enables the button and, after my change, would record a confirmed mode. With two requests in flight, the page cannot know which request that answer belongs to. So I keep a single outstanding set. If a radio is checked while pending_set_mode is not -1, the handler sends nothing. It snaps the radios back to the pending mode, so the screen keeps showing what is actually on its way to the dongle.

To restore the radios I reuse updateLeADSModeUi rather than writing a second path. It already posts to the dispatcher and raises is_update_result around the IsChecked assignments. The Checked events those assignments fire run synchronously inside that action and return at the is_update_result guard, so a restore never turns into a fresh set request. That matters here, because the restore happens while IsLeADInitialized is true. The first guard in the handler would not stop it. is_update_result is what stops it.

The callbacks probably arrive on a worker thread, since every radio and button change in the reply callbacks goes through Application.Current.Dispatcher.BeginInvoke. The radio handler runs on the UI thread. So the two new fields are written from both sides, and I guard them with a small lock object, mode_lock. The lock is always taken only briefly, and it is never held while calling updateLeADSModeUi, SendMessage or LibControl. In the handler, the check for a pending set and the claim of the slot happen inside the same lock, so two quick clicks cannot both pass.

In FailOrTimeoutUpdateUI I read and clear pending_set_mode under the lock. A restore happens only when a set was outstanding. In that case the radios go back to confirmed_mode, and a FAIL line goes to device 1 of the message area, like the other texts on this page. It names the restored mode as None, CIS or BIS, through a small helper that turns the numeric mode into the label the radios carry. If no set was outstanding, for example when a read request fails, the method behaves as before and only re-enables the button. The caller on the connection page probably invokes this method only for failures of requests this page sent, but the pending check keeps a failed read from moving the radios.

SetLeADSModeUpdateUi moves the pending mode into confirmed_mode and clears the pending slot. When nothing is pending, it leaves confirmed_mode alone. That can happen when a CONNECTED notice arrives between the request and its answer. The SUCCESS text and the button re-enable stay exactly as they are. LeADSModeUpdateUi stores the valid mode in confirmed_mode just before IsLeADInitialized becomes true. An invalid mode still changes nothing except the FAIL text and the button.

On CONNECTED, both fields go back to -1 next to the line that clears IsLeADInitialized. A new connection may be a different device, or the same device in another state. Keeping an old confirmed mode could restore a selection that was never true for this connection. Keeping an old pending mode would block the next click forever if the previous request's answer never arrives. The reset has to sit before the early return for the multi-connection case without a selected device, and placing it beside the IsLeADInitialized line does that.

Can a restore ever find confirmed_mode still at -1? A set is only sent once IsLeADInitialized is true. That flag becomes true only in LeADSModeUpdateUi, right after confirmed_mode is stored, and CONNECTED clears both together. I still guard the restore with a check for -1, so a late failure after a reset just clears the slot and does not cast -1 to a byte.

Take a concrete case. The dongle reported BIS, so the BIS radio is checked and the initialized flag is set. The user clicks CIS, and the set request fails. Today, the CIS radio stays checked, the button comes back, and nothing else happens; the page claims CIS while the dongle runs BIS. With the change, pending_set_mode is 1 when the failure arrives and confirmed_mode is 2. The handler clears the pending slot and posts a check of rdbLeADongleSMode_BIS. The BIS radio's Checked event returns at the is_update_result guard. The message area gets "FAIL: set LEA dongle stream mode failed, selection restored to BIS", and the button is enabled again.

A second case: the dongle is on None, the user clicks CIS, and before the answer the user clicks BIS. Today a second request with mode 2 goes out right after the first with mode 1. With the change, the second click finds pending_set_mode at 1, sends nothing, and posts a check of the CIS radio. When the confirmation comes, confirmed_mode becomes 1, which matches what the radios show.

I order the handler so the mode is computed first, then the pending slot is claimed, and only then the button is disabled and the request sent. A rejected click then does not disable the button. The button was disabled by the pending request anyway and comes back when that request is answered. The comments on FailOrTimeoutUpdateUI, SetLeADSModeUpdateUi and the CONNECTED branch describe the old behaviour, so I correct them to match.

A test should pin down several things. A failed set restores the previously confirmed radio, sends no further set request, and posts the FAIL text with the mode name. A successful set makes the sent mode the new restore target. A failed read moves no radio. A second click while a set is outstanding sends nothing and snaps back to the pending mode. A CONNECTED notice clears both the pending slot and the confirmed mode, so the first click after a fresh read is sent normally.

@@ -45,6 +45,17 @@
         private int handle = 0;
         private int local_handle = 0;
         private bool _is_lea_dongle_smode_initialized = false;
+        /// <summary>
+        /// Last mode (0 ~ 2) that the dongle reported through a read reply or accepted through a set
+        /// confirmation, or -1 while unknown. A failed set puts the radios back on this mode.
+        /// </summary>
+        private int confirmed_mode = -1;
+        /// <summary>
+        /// Mode carried by the set request still waiting for its reply, or -1 when none is
+        /// outstanding. Only one set request is outstanding at a time.
+        /// </summary>
+        private int pending_set_mode = -1;
+        private readonly object mode_lock = new object();
 
         #region Notify
         /// ====================== Notify to UI ====================================
@@ -92,11 +103,30 @@
 
         #region Get Device info response/timeout notify
         /// <summary>
-        /// Runs when a request fails or times out, and only re-enables the read button so the user
-        /// can try again.
+        /// Runs when a request fails or times out, and re-enables the read button so the user can
+        /// try again. If a set request was outstanding, the radios go back to the last confirmed
+        /// mode, because the dongle never took the mode the user picked.
         /// </summary>
         public void FailOrTimeoutUpdateUI(Page_Connection.MsgInfo info)
         {
+            bool was_setting = false;
+            int restore_mode = -1;
+            lock (mode_lock)
+            {
+                if (pending_set_mode != -1)
+                {
+                    was_setting = true;
+                    restore_mode = confirmed_mode;
+                    pending_set_mode = -1;
+                }
+            }
+
+            if (was_setting && restore_mode != -1)
+            {
+                updateLeADSModeUi((byte)restore_mode);
+                MessageAreaManager.Inst.SendMessage(1, "FAIL: set LEA dongle stream mode failed, selection restored to " + getLeADSModeName((byte)restore_mode));
+            }
+
             setUiBtnEnableStatus(true);
         }
         #endregion
@@ -116,8 +146,14 @@
                         gLogger.log(2, "tag = " + TAG + ", notify = CONNECTED");
                         btnGetLeAD_SMode.IsEnabled = true;
                         // Clearing the flag makes radio clicks do nothing until the new
-                        // connection's mode has been read.
+                        // connection's mode has been read. The confirmed and pending modes belong
+                        // to the old connection, so they are forgotten as well.
                         IsLeADInitialized = false;
+                        lock (mode_lock)
+                        {
+                            confirmed_mode = -1;
+                            pending_set_mode = -1;
+                        }
 
                         
                         // The map key is the vendor and product ID as four upper-case hex digits
@@ -210,6 +246,10 @@
                 // The radios change later on the dispatcher, after IsLeADInitialized is already
                 // true, so it is is_update_result that stops those checks from sending a set.
                 updateLeADSModeUi(mode);
+                lock (mode_lock)
+                {
+                    confirmed_mode = mode;
+                }
                 IsLeADInitialized = true;
                 MessageAreaManager.Inst.SendMessage(1, "SUCCESS: " + info.msgID.ToString());
             }
@@ -219,13 +259,40 @@
         }
 
         /// <summary>
-        /// Only confirms the set; the radios already show the mode the user picked, so nothing else
-        /// needs updating.
+        /// Confirms the set; the radios already show the mode the user picked, so only the
+        /// confirmed mode is updated to it and the pending request is cleared.
         /// </summary>
         public void SetLeADSModeUpdateUi(Page_Connection.MsgInfo info)
         {
+            lock (mode_lock)
+            {
+                if (pending_set_mode != -1)
+                {
+                    confirmed_mode = pending_set_mode;
+                    pending_set_mode = -1;
+                }
+            }
+
             MessageAreaManager.Inst.SendMessage(1, "SUCCESS: " + info.msgID.ToString());
             setUiBtnEnableStatus(true);
+        }
+
+        /// <summary>
+        /// Name of a stream mode as the radios show it, for message texts.
+        /// </summary>
+        private String getLeADSModeName(byte mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return "None";
+                case 1:
+                    return "CIS";
+                case 2:
+                    return "BIS";
+                default:
+                    return mode.ToString();
+            }
         }
 
         private void updateLeADSModeUi(byte mode)
@@ -268,9 +335,6 @@
 
             if (is_update_result) return;
 
-            // The button stays disabled until SetLeADSModeUpdateUi or FailOrTimeoutUpdateUI runs.
-            setUiBtnEnableStatus(false);
-
             // The mode comes from whichever radio is now checked: CIS gives 1, BIS gives 2, and
             // None leaves 0.
             byte mode = 0;
@@ -284,6 +348,30 @@
                 mode = 2;
             }
 
+            int busy_mode = -1;
+            lock (mode_lock)
+            {
+                if (pending_set_mode != -1)
+                {
+                    busy_mode = pending_set_mode;
+                }
+                else
+                {
+                    pending_set_mode = mode;
+                }
+            }
+
+            // Only one set request is outstanding at a time; while it waits, a new pick is not
+            // sent and the radios go back to the mode already on its way to the dongle.
+            if (busy_mode != -1)
+            {
+                updateLeADSModeUi((byte)busy_mode);
+                return;
+            }
+
+            // The button stays disabled until SetLeADSModeUpdateUi or FailOrTimeoutUpdateUI runs.
+            setUiBtnEnableStatus(false);
+
             LibControl.SetLeaDongleStreamModeEx(handle, mode);
 
         }
